Let sys_tablecolumns lookups be narrowed by type. A DataType or DataTypeName criterion has no effect on the rows built today, so asking for one type still produces every column. Both should restrict the result: DataType against the code the row reports, including when IsOdbcTypeCode is set, and DataTypeName the way ColumnName is read. A DataType value that is not a whole number stays ignored, and reported ordinals must not shift.

The lookup takes its catalog, schema and table from the criteria, builds columnFilter from ColumnName, and reads the IsPseudoColumn and IsKey flags. Nothing there reads DataType or DataTypeName, although each row carries a type. Someone who wants only the columns of one type therefore gets a row for every column that passes the other criteria. A layer above may well apply the condition again afterwards, but that still has to be checked, and the rows are built either way.

For the type name I read the criterion through S, exactly as ColumnName is read, so the result offers the same two forms: u, tested with pO.ry, and T, tested with pO.QN. The value tested is dataTypeName. For the numeric code I parse what V returns with int.TryParse. A missing criterion, or one that is not a whole number, leaves hasTypeCode false and the code test never runs, which is what happens with such a value now. Comparing numbers rather than text also means a criterion written as 04 still finds code 4.

The code has to be compared in the form the caller sees. IsOdbcTypeCode changes how DataType is written, so the comparison makes the same choice between i(dataType) and dataType. If a column's own code were 4 and i turned it into 5, then DataType 5 should match with the option on, and DataType 4 should match with it off. Comparing the raw code alone would drop rows whose reported value is precisely what was asked for.

Where the test goes matters more than it first appears. The ordinal may come from a counter that is saved with ordinals.HJ, so skipping a column before that point would renumber the ones after it. I test just after the ordinal is settled and before it is written to the row. Take one table whose three columns are named INTEGER, VARCHAR and INTEGER by type and are counted 0, 1 and 2. With DataTypeName INTEGER the present code yields three rows. With the new test it yields two, and they keep ordinals 0 and 2. The cost is a partly filled row thrown away for each column left out, which I accept in exchange for stable numbers. The opening comment describes the filtering, so it needs to mention this step as well.

Tests should pin down each criterion alone, and both together, where a column must satisfy both. They should cover DataType with IsOdbcTypeCode on and off, using a type for which the two codes differ, and a DataType of abc, which must still return everything. The counter case above deserves its own test, since a later tidy-up could easily move the check earlier. I would also confirm that S treats a pattern on DataTypeName as it does on ColumnName; it probably does, as only the criterion name differs.

@@ -3,7 +3,8 @@
  * the catalog, schema and table criteria. Wg reads connection settings that change the lookup
  * (ShowAPICallColumn), the numbering of columns (NaturalColumnOrdinal) and which pseudo columns
  * appear (PseudoColumns). It then filters each column by pseudo status, key status and name before
- * filling the row. Rows use the twenty-one fixed slots laid out by eP, and X also has room after
+ * filling the row, and by data type once the ordinal is settled.
+ * Rows use the twenty-one fixed slots laid out by eP, and X also has room after
  * them for the M entries.
  */
 using System;
@@ -85,6 +86,10 @@
 			string schema = V(criteria, "SchemaName", context);
 			string table = V(criteria, "TableName", context);
 			JSk.jP columnFilter = S(criteria, "ColumnName", context);
+			JSk.jP typeNameFilter = S(criteria, "DataTypeName", context);
+			// A DataType criterion that is missing or not a whole number does not narrow anything.
+			int wantedTypeCode;
+			bool hasTypeCode = int.TryParse(V(criteria, "DataType", context), out wantedTypeCode);
 			// The IsPseudoColumn and IsKey criteria narrow the result, while IsOdbcTypeCode
 			// changes how DataType is written.
 			bool pseudoOnly = pO.QH(V(criteria, "IsPseudoColumn", context), false);
@@ -238,6 +243,27 @@
                     }
                     ordinals.HJ(tableKey, ordinal);
 				}
+
+				// The type criteria are tested only now, after the ordinal is settled, so a column
+				// left out here still uses up its number and the others keep theirs. The code is
+				// compared in the form DataType is written in.
+				if (hasTypeCode && wantedTypeCode != (odbcTypeCodes ? i(dataType) : dataType))
+				{
+					continue;
+				}
+
+				if (typeNameFilter.u != null)
+				{
+					if (!pO.ry(typeNameFilter.u, dataTypeName))
+					{
+						continue;
+					}
+				}
+				else if (typeNameFilter.T != null && !pO.QN(typeNameFilter.T, dataTypeName))
+				{
+					continue;
+				}
+
 				row.b(OrdinalIndex, string.Concat(ordinal));
 				row.b(IsAutoIncrementIndex, string.Concat(column.qT()));
 				row.b(IsGeneratedColumnIndex, string.Concat(column.S()));
